Every ActionData asset holds its own full set of values: tags, graph, parameters, proc pause type and effects. Two actions that differ in one number therefore need two complete copies, and a tuning change has to be repeated in each by hand. We want an action to be able to build on another action, taking every value from it except those it deliberately sets itself, including when the value set is zero, empty or none. Actions that build on nothing must return exactly what they return today. A chain that loops or grows absurdly long must log an error and use the action's own values, never hang.

The getters here are plain field reads. GetParamInt returns paramInt, GetActionGraph returns actionGraph, and so on through the parameters, the pause type and the two effect addresses. Nothing in those reads lets one asset refer to another for a value, so each asset is a self-contained copy of everything its graph may ask for.

That becomes awkward once several actions share a graph and differ only slightly. A stronger version of an action needs its own percent, but it also needs the same graph, tags, status effect and effects entered again. If the common part is retuned later, somebody has to remember every copy, and nothing in the data says that the copies belong together.

The need is for a relation between assets, so I give ActionData an optional reference to another ActionData, baseAction, and a mask, baseActionOverrides, that says which values the asset sets for itself. Each getter then asks SourceOf for the asset that owns the value and reads the same field from there. The fields keep their names and types.

The tempting shortcut is to have no mask and treat any value that differs from its default as an override. The percents show why that fails: they start at 100, so a variant of an action with 150 percent could never go back to 100, because 100 would look untouched. The same goes for false, for an int of 0 and for an empty asset reference. All of those are meaningful choices for a designer, so overriding has to be explicit.

Another route is copying the base's values into the variant when the asset is edited. That leaves stale copies whenever the base changes without the variant being touched, which is the very problem at hand. Resolving at read time costs a small check per call and cannot drift.

Take a base action with paramInt 5 and paramPercent1 150, and a second asset on the same graph with paramInt 0 and paramPercent1 100. Under the present code the second asset answers 0 and 100, whatever the first one holds. Under the new code, with the first asset as its base and only PERCENT_1 ticked, it answers 5 from GetParamInt and 100 from GetParamPercent1. If the base's int is later raised to 7, the variant answers 7 with no further work.

The status effect needs more care, because two fields stand behind one answer: the referenced asset, whose Guid wins, and the stored id string used when no asset is assigned. They have to come from the same action. If each were resolved separately, a variant could end up with its own empty reference next to the base's id. So there is one STATUS_EFFECT flag, and GetParamStatusEffectId finds the source once and applies the existing precedence to it. If the base refers to an effect whose Guid is "abc", an unticked variant returns "abc"; a ticked variant with no asset and an empty id returns an empty string, which is how a variant says that it applies no effect.

The two effect addresses keep their null handling. AssetAddressGenericFx and AssetAddressDamageFx still read AssetGUID and still fall back to an empty string when the reference is null; only the asset whose vfx or damageFx they consult can differ. They get separate flags, since a variant may well want a different damage effect while keeping the general one.

Bases can have bases, and I want that to work, because a family of actions naturally grows a second level. It also means that someone can point two actions at each other. An unbounded walk would then freeze the editor or the game. I limit the walk to sixteen actions, counting the one being asked. If none of the sixteen owns the value, SourceOf logs an error that names the action and the value, then falls back to the action's own field. A value overridden somewhere before the loop closes still resolves normally, which is reasonable.

I prefer the fixed bound to remembering visited assets, because these getters are probably called during play and should not allocate a set on each read. The price is that a genuine chain of seventeen or more can be refused too. Nobody should author that deliberately, and the message mentions both causes. Throwing would be louder, but a single badly linked asset should not break whatever is running the action.

Compatibility rests on the first check in UsesOwnValue. With no base assigned it is true for every flag, so SourceOf returns the asset itself at once and every getter reads the field it reads now. Existing assets have no stored value for the two new fields, so they load with no base and an empty mask. ActionDataWrapper and GlobalGameData both hand out the ActionData object itself, so their signatures are unaffected and anyone holding the result gets resolved values through the same methods. The base check uses Unity's null comparison, so a reference to a deleted asset counts as no base and the action falls back to what it stores.

The mask is serialized as a number, so the bit positions become part of the saved assets. I give each member an explicit shift and note beside the enum that new members go at the end and existing ones are never renumbered. There are twenty-four flags, which fits comfortably in an int. I make UsesOwnValue and GetBaseAction public so that tooling can show where a value comes from without repeating the rule.

One thing still has to be checked outside this class: any custom inspector or export step that reads the serialized fields directly, not through the getters, would see a variant's stored values and not its inherited ones. Such code would need to call the getters for variants. Actions without a base are not affected by that.

Tests should pin down an action with no base returning its own stored values for every getter, even with flags ticked, and a variant with nothing ticked matching its base on every getter. They should also cover an override back to 100, to false and to no status effect, a two-level chain where the middle action owns the value, and two actions based on each other, where the getter returns the action's own value and logs one error. Checking each flag against its own getter is worthwhile, since a mismatched pair is the easiest mistake to make here and would compile without complaint.

@@ -2,9 +2,11 @@
  * Stores one action as a Unity data asset: a reference to an action graph plus a fixed set of
  * typed parameters (two ints, two percents, a range, a string, a bool, an enum or two and
  * references to other data assets), along with tags, a proc pause type and two effect references.
- * Every getter returns its field unchanged except the status effect id, which prefers the
- * referenced asset's GUID over the stored string. The same file declares ActionGraph, the XNode
- * node graph asset that an ActionData points at.
+ * An ActionData may name a base action; every value it does not override is then read from that
+ * base. Without a base, every getter returns its own field unchanged except the status effect id,
+ * which prefers the referenced asset's GUID over the stored string. The same file declares
+ * ActionGraph, the XNode node graph asset that an ActionData points at, and ActionDataField, the
+ * flags that name the values an ActionData can override.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 {
 	public sealed class ActionData : BaseData
 	{
+		/// <summary>
+		/// Most actions looked at for one value, counting the action that was asked. Keeps a chain
+		/// that loops back on itself from hanging the reader.
+		/// </summary>
+		private const int MaxChainLength = 16;
+
+		[Tooltip("Optional. Values not ticked in the overrides are read from this Action")]
+		[SerializeField]
+		private ActionData baseAction;
+
+		[Tooltip("Values this Action sets itself. Has no effect without a base Action")]
+		[SerializeField]
+		private ActionDataField baseActionOverrides = ActionDataField.NONE;
+
 		[SerializeField]
 		private List<ActionTagData> actionTags = new List<ActionTagData>();
 
@@ -40,7 +56,8 @@
 
 		/// <summary>
 		/// Both percent parameters default to 100, not 0, so a freshly created asset starts at 100
-		/// unless edited.
+		/// unless edited. An action with a base uses its own percents only when it overrides them, so
+		/// an override that is ticked but not edited means 100.
 		/// </summary>
 		[SerializeField]
 		private int paramPercent1 = 100;
@@ -115,137 +132,211 @@
 
 		public string DebugName => "ActionData-" + name + " (" + Guid + ")";
 
+		/// <summary>
+		/// The action this one builds on, or null when it stands alone.
+		/// </summary>
+		public ActionData GetBaseAction()
+		{
+			return baseAction;
+		}
+
+		/// <summary>
+		/// True when the value comes from this asset's own field: either it is overridden here or
+		/// there is no base action to read it from.
+		/// </summary>
+		public bool UsesOwnValue(ActionDataField field)
+		{
+			return baseAction == null || (baseActionOverrides & field) != 0;
+		}
+
+		/// <summary>
+		/// Walks up the base actions to the first one that uses its own value for the field. A chain
+		/// that loops or is too long is reported, and this action's own value is used instead.
+		/// </summary>
+		private ActionData SourceOf(ActionDataField field)
+		{
+			ActionData source = this;
+			for (int i = 0; i < MaxChainLength; i++)
+			{
+				if (source.UsesOwnValue(field))
+				{
+					return source;
+				}
+
+				source = source.baseAction;
+			}
+
+			Debug.LogError(DebugName + " has base actions that loop or exceed a chain of " + MaxChainLength + "; using its own value for " + field, this);
+			return this;
+		}
+
 		public ActionGraph GetActionGraph()
 		{
-			return actionGraph;
+			return SourceOf(ActionDataField.ACTION_GRAPH).actionGraph;
 		}
 
 		public IReadOnlyList<ActionTagData> GetActionTags()
 		{
-			return actionTags;
+			return SourceOf(ActionDataField.ACTION_TAGS).actionTags;
 		}
 
 		public int GetParamInt()
 		{
-			return paramInt;
+			return SourceOf(ActionDataField.INT).paramInt;
 		}
 
 		public int GetParamInt2()
 		{
-			return paramInt2;
+			return SourceOf(ActionDataField.INT_2).paramInt2;
 		}
 
 		public int GetParamPercent1()
 		{
-			return paramPercent1;
+			return SourceOf(ActionDataField.PERCENT_1).paramPercent1;
 		}
 
 		public int GetParamPercent2()
 		{
-			return paramPercent2;
+			return SourceOf(ActionDataField.PERCENT_2).paramPercent2;
 		}
 
 		public Range GetParamRange()
 		{
-			return paramRange;
+			return SourceOf(ActionDataField.RANGE).paramRange;
 		}
 
 		public string GetParamString()
 		{
-			return paramString;
+			return SourceOf(ActionDataField.STRING).paramString;
 		}
 
 		public bool GetParamBool()
 		{
-			return paramBool;
+			return SourceOf(ActionDataField.BOOL).paramBool;
 		}
 
 		/// <summary>
 		/// A directly referenced asset wins: its Guid is returned when set, and the stored id
-		/// string is used only when no asset is assigned.
+		/// string is used only when no asset is assigned. Both are taken from the same action, so
+		/// an override with neither set means no status effect.
 		/// </summary>
 		public string GetParamStatusEffectId()
 		{
-			if (paramStatusEffectData != null)
+			ActionData source = SourceOf(ActionDataField.STATUS_EFFECT);
+			if (source.paramStatusEffectData != null)
 			{
-				return paramStatusEffectData.Guid;
+				return source.paramStatusEffectData.Guid;
 			}
 
-			return paramStatusEffectId;
+			return source.paramStatusEffectId;
 		}
 
 		public ResourceType GetParamResourceType()
 		{
-			return paramResourceType;
+			return SourceOf(ActionDataField.RESOURCE_TYPE).paramResourceType;
 		}
 
 		public StatData GetParamStatData()
 		{
-			return paramStatData;
+			return SourceOf(ActionDataField.STAT_DATA).paramStatData;
 		}
 
 		public UnitData GetParamUnitData()
 		{
-			return paramUnitData;
+			return SourceOf(ActionDataField.UNIT_DATA).paramUnitData;
 		}
 
 		public InteractableData GetParamInteractableData()
 		{
-			return paramInteractableData;
+			return SourceOf(ActionDataField.INTERACTABLE_DATA).paramInteractableData;
 		}
 
 		public TotemData GetParamTotemData()
 		{
-			return paramTotemData;
+			return SourceOf(ActionDataField.TOTEM_DATA).paramTotemData;
 		}
 
 		public PickupData GetParamPickupData()
 		{
-			return paramPickupData;
+			return SourceOf(ActionDataField.PICKUP_DATA).paramPickupData;
 		}
 
 		public AbilityData GetParamAbilityData()
 		{
-			return paramAbilityData;
+			return SourceOf(ActionDataField.ABILITY_DATA).paramAbilityData;
 		}
 
 		public PlayerRecordVariableData GetParamPlayerRecordVariableData()
 		{
-			return paramPlayerRecordVariableData;
+			return SourceOf(ActionDataField.PLAYER_RECORD_VARIABLE_DATA).paramPlayerRecordVariableData;
 		}
 
 		public ProcType GetParamProcType()
 		{
-			return paramProcType;
+			return SourceOf(ActionDataField.PROC_TYPE).paramProcType;
 		}
 
 		public LootTableData GetParamLootTableData()
 		{
-			return paramLootTableData;
+			return SourceOf(ActionDataField.LOOT_TABLE_DATA).paramLootTableData;
 		}
 
 		/// <summary>
 		/// Both effect addresses use the reference's AssetGUID and fall back to an empty string
 		/// when the reference is unassigned.
 		/// </summary>
-		public string AssetAddressGenericFx => vfx?.AssetGUID ?? string.Empty;
-
-		public string AssetAddressDamageFx => damageFx?.AssetGUID ?? string.Empty;
+		public string AssetAddressGenericFx => SourceOf(ActionDataField.GENERIC_FX).vfx?.AssetGUID ?? string.Empty;
+
+		public string AssetAddressDamageFx => SourceOf(ActionDataField.DAMAGE_FX).damageFx?.AssetGUID ?? string.Empty;
 
 		public QuestSetData GetParamQuestSetData()
 		{
-			return paramQuestSetData;
+			return SourceOf(ActionDataField.QUEST_SET_DATA).paramQuestSetData;
 		}
 
 		public StatusEffectProcPauseType GetStatusEffectProcPauseType()
 		{
-			return statusEffectProcPauseType;
+			return SourceOf(ActionDataField.PROC_PAUSE_TYPE).statusEffectProcPauseType;
 		}
 	}
 }
 
 namespace LansaLix.Ares.SharedSOs
 {
+	/// <summary>
+	/// The values of an ActionData that can be overridden when it builds on a base action. The bits
+	/// are saved in the assets: add new members at the end and never renumber existing ones.
+	/// </summary>
+	[Flags]
+	public enum ActionDataField
+	{
+		NONE = 0,
+		ACTION_TAGS = 1 << 0,
+		ACTION_GRAPH = 1 << 1,
+		INT = 1 << 2,
+		INT_2 = 1 << 3,
+		PERCENT_1 = 1 << 4,
+		PERCENT_2 = 1 << 5,
+		RANGE = 1 << 6,
+		STRING = 1 << 7,
+		BOOL = 1 << 8,
+		STATUS_EFFECT = 1 << 9,
+		RESOURCE_TYPE = 1 << 10,
+		STAT_DATA = 1 << 11,
+		UNIT_DATA = 1 << 12,
+		INTERACTABLE_DATA = 1 << 13,
+		TOTEM_DATA = 1 << 14,
+		PICKUP_DATA = 1 << 15,
+		ABILITY_DATA = 1 << 16,
+		PLAYER_RECORD_VARIABLE_DATA = 1 << 17,
+		PROC_TYPE = 1 << 18,
+		LOOT_TABLE_DATA = 1 << 19,
+		QUEST_SET_DATA = 1 << 20,
+		PROC_PAUSE_TYPE = 1 << 21,
+		GENERIC_FX = 1 << 22,
+		DAMAGE_FX = 1 << 23
+	}
+
 	/// <summary>
 	/// Adds a create-asset menu entry for this graph type, with "NewActionGraph" as the default
 	/// file name.
